The timed switch tests show that a hit is ignored while the timer runs and that the light comes back afterwards. Nothing shows that the switch can be used again once its timer ends. A switch that stays dead after one use would go unnoticed.

The existing timed switch test follows one cycle. A throw at (0.25, 9) starts the timer, turns the sprite to "switch-off" and removes LightView. A direct ReceiveShurikenCollision(null) while Running is true leaves currentState false. After three more seconds Running is false, currentState is true, the sprite is "switch-on" and LightView is back. The test stops there. If the switch never clears its "ignore hits" state, or its timer cannot be started a second time, every assertion in it would still pass. The player would meet that bug the second time they try to use the switch.

I would rather add a separate Fact than extend the current one. The current test already reads as one story: off, ignore, back on. A second cycle fits better in its own method with its own name. The new test repeats the first cycle the same way, using ThrowAt and Engine.Run(1) then Engine.Run(3), so it starts from a state the existing test already checks. It then hits the switch directly with ReceiveShurikenCollision(null), the same call the file already uses.

After that second hit I step the engine once before asserting. The effect probably starts a timer routine, and removing LightView is probably deferred to the end of a frame. One step covers both without letting the timer run out, since it lasts seconds. I then expect Running true, currentState false, the sprite "switch-off" and no LightView. That is the same outcome as the first throw. Today, a switch that ignores every hit after its first cycle would show Running false and "switch-on" here. With the new test that case fails.

The header comment lists what the file covers. It calls them only "the timed and plain switches", so I reword it to say the timed switch takes a hit again once its time is over. I rewrap the first two comment lines so the lines after them stay as they are. No other test changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests for the level's props and flow: the timed and plain switches, the gate that blocks the
- * security camera's sight, the bobbing key that unlocks the exit, the exit that loads the next
+ * Tests for the level's props and flow: the timed switch, which takes a hit again once its time
+ * is over, the plain switch, the gate that blocks the security camera's sight, the bobbing key
+ * that unlocks the exit, the exit that loads the next
  * level, and the Level2 intro that pans the camera before giving control back. Sprite names serve
  * as the visible state of the switches and the key. CameraSight measures the vision mesh, to show
  * whether the gate still blocks it. User.showIntro and Application.loadedLevelName carry the
@@ -59,6 +60,27 @@
     }
 
     [Fact]
+    public void TimedSwitchTakesAHitAgainOnceItsTimerHasEnded()
+    {
+        Scene.Load();
+        TimedSwitchCharacter timedSwitch = Scene.Find<TimedSwitchCharacter>("TimedSwitch");
+        // The first throw runs a whole cycle: off for its time, then back on.
+        Scene.ThrowAt(0.25f, 9);
+        Engine.Run(1);
+        Engine.Run(3);
+        Assert.False(timedSwitch.Running);
+        Assert.True(timedSwitch.currentState);
+
+        // The next hit starts the timer again and turns the light off once more.
+        timedSwitch.ReceiveShurikenCollision(null);
+        Engine.Step();
+        Assert.True(timedSwitch.Running);
+        Assert.False(timedSwitch.currentState);
+        Assert.Equal("switch-off", Sprite("TimedSwitch"));
+        Assert.Null(GameObject.Find("LightView"));
+    }
+
+    [Fact]
     public void SwitchWithoutAResponderChangesNothing()
     {
         Scene.Load();
